The result notification does not keep its launch and close in step. Calling LaunchProduct twice logs a second start event and adds the same notification to the channel's start list a second time. One OnClose then removes only one of those entries. OnClose also asks the channel to remove a notification that was never launched, or one already closed.

Each notification should be registered at most once at a time. Only a real launch should count as a start event, and closing should undo exactly what launching did. Relaunching after a close must still work. This matters because start statistics should not be inflated and the start list should not keep stale entries.

The header comment states the contract: LaunchProduct adds the notification to the channel's start list and OnClose removes it again. The code does not enforce that pairing. LaunchProduct always calls `Channel.LogNotification` with `EventKey.StartNotification` and then `Channel.AddStartNotification(this)`. OnClose always calls `Channel.RemoveStartNotification(this)`. Nothing records whether the notification is actually in the list at any moment.

Consider the sequence LaunchProduct, LaunchProduct, OnClose. Today it produces two "Result-notification is created" log entries, two calls to AddStartNotification and one call to RemoveStartNotification. The start list is probably a plain collection on the channel. If so, one entry for this notification outlives the close, and the statistics count two starts for one visible notification.

The opposite case is OnClose without a prior launch, or OnClose called twice. Today each of those asks the channel to remove something it does not hold. At best that is wasted work. At worst the channel treats it as an inconsistency, which I still have to check.

The cause is that this class owns one half of a paired operation but keeps no state for it. The natural place to fix this is the notification itself, because the notification decides when it launches and closes. I will add a private `_isRegistered` flag next to the other fields.

LaunchProduct returns early when the flag is already set. Otherwise it logs and registers exactly as before, in the same order: log first, then add. It sets the flag only after AddStartNotification returns. If the add throws, the notification is not marked as registered and a later launch can try again.

OnClose returns early when the flag is clear. Otherwise it calls RemoveStartNotification and clears the flag afterwards. For the same reason, a failed removal leaves the notification marked as registered, so a second close can retry instead of silently forgetting the entry.

I considered making the channel's add and remove tolerate duplicates or missing entries instead. That would be a change to shared code used by other notification kinds. It would also not stop the duplicate start event from being logged, because the log call happens here, before the add. The logging belongs with registration: a repeated launch that does not register should also not log. The early return covers both with one check.

Another option is a one-shot flag that never resets, so a notification could launch only once. The header describes OnClose as undoing LaunchProduct, which suggests the pair may repeat. Resetting the flag on close keeps relaunching possible. Launch, close, launch, close gives two start events, two adds and two removes, the same as today, because that sequence was already balanced.

I am not adding a lock. Launch and close are probably driven from the UI side, much as the custom image is applied through InvokeOnMainThread. Holding a lock while calling into the channel would risk deadlocks for a race that probably does not occur. If it turns out that LaunchProduct and OnClose run on different threads, that needs its own look.

Callers will notice a few changes. A second LaunchProduct without an intervening OnClose no longer logs or registers. An OnClose on a notification that is not registered no longer calls RemoveStartNotification. The order of log and add within a real launch is unchanged. The setters, the overridden text and icon properties, IsEnabled, PanelSize and CaptureScreen are untouched, so building the notification through its constructor and setters still works exactly as now.

The doc comment on LaunchProduct gains a sentence about repeated calls, and OnClose gets its own summary describing when it removes. The file header's description of the pairing is tightened so it no longer reads as unconditional.

A test should use a channel double that counts calls. For launch, launch, close it should expect one StartNotification log, one add and one remove. A bare close should produce zero removes. Launch, close, launch should produce two logs and two adds. A channel whose add throws on the first call should see a second launch try again. A channel whose remove throws should see a second close retry the removal.

@@ -2,7 +2,8 @@
  * Holds the state of one result notification: button texts, panel size, and either a custom image
  * or an icon value, each stored after construction through its setter. The overridden properties
  * read that state when the notification is shown. LaunchProduct adds the notification to the
- * channel's start list and OnClose removes it again.
+ * channel's start list and OnClose removes it again; the notification remembers whether it is
+ * registered, so a repeated launch or a close without a launch leaves the start list unchanged.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -23,6 +24,9 @@
         private PanelDimension _size;
         private string _submitText = string.Empty;
         private string _rejectText = string.Empty;
+
+        // True from a successful AddStartNotification until the matching RemoveStartNotification.
+        private bool _isRegistered;
 
         public MacNotification(ExtraInfo owner, string uniqueid, string title, string message)
           : base(owner, NotificationKind.NotificationResult, uniqueid, title, message)
@@ -86,18 +90,36 @@
 
         /// <summary>
         /// Logs the start event before registering with the channel, so the log entry comes first;
-        /// OnClose undoes only the registration.
+        /// OnClose undoes only the registration. While the notification is registered, a repeated
+        /// call does nothing, so it neither logs a second start event nor adds a second entry to
+        /// the start list.
         /// </summary>
         public override void LaunchProduct()
         {
+            if (_isRegistered)
+            {
+                return;
+            }
+
             const string message = "Result-notification is created";
             this.Channel.LogNotification(this, EventKey.StartNotification, message);
             this.Channel.AddStartNotification(this);
+            _isRegistered = true;
         }
 
+        /// <summary>
+        /// Removes the notification from the start list only if LaunchProduct registered it and it
+        /// has not been removed since; afterwards the notification can be launched again.
+        /// </summary>
         public override void OnClose()
         {
+            if (!_isRegistered)
+            {
+                return;
+            }
+
             this.Channel.RemoveStartNotification(this);
+            _isRegistered = false;
         }
 
         public override void CaptureScreen()
